While a password proposed by the site is being checked on a camera, the item shows as working, yet Cancel has no effect. A typed password and a site password can also be checked at the same time, so one overwrites the other's status and message. Let Cancel stop any check, running or waiting, with no camera added afterwards by a canceled one. Check passwords one at a time: a later one waits its turn, so its call completes later, and is not tried if the earlier check already settled the camera. Each refusal should show the text for the password refused.

An item has two ways to test a password: ValidateCredentialsAsync for what the user types, and RefreshSuggestedCredentialsAsync for what the site proposes. Both end up in TryCredentialsAsync, which puts the item in Working and later returns a status. The two callers surround that shared step differently, and nothing coordinates them. The trouble comes from that.

The first symptom is Cancel. The typed path creates a token source, keeps it in validateCancellationTokenSource and passes its token on. The site path passes CancellationToken.None. Cancel only acts when the field is not null, so during a site check it writes its log line and does nothing else. The file's opening comment states this plainly: only the typed attempt holds a source that Cancel can use. From the user's side the item is busy either way, and the distinction makes no sense.

The second symptom is overlap. Neither method looks at whether the other is in the middle of a check. Both write Status and WrongPasswordMessage, so whichever finishes last decides what the item says, and an early finisher can declare a result while the other is still talking to the camera. If both passwords are accepted, both reach AddCameraItems, and the second round probably ends as AlreadyAvailable for a camera that was added a moment earlier.

Take a concrete run under the present lines. The user types "b", which sets the incorrect-password text and starts the check. Before the camera answers, the site proposes "a". That is refused first, so WrongPasswordMessage becomes the site text and Status becomes InvalidCredentials although "b" is still being checked. Then "b" is refused as well, and Status is set to InvalidCredentials again, but the message still talks about the site password. The typed path relies on setting its text beforehand, and that only holds when nothing else runs in between.

With the new behaviour the same run goes in order. "b" takes the gate, and "a" waits for it. When "b" is refused, the typed text is stored and Status becomes InvalidCredentials. Then "a" gets its turn, the item goes back to Working, and a refusal stores the site text. If "b" is accepted instead and the status is Ok, "a" is never sent to the camera at all.

I want both entry points to go through one method, RunAttemptAsync, which takes the password and the text to show if that password is refused. Setting the text after the refusal and before the status, as the site path already does, works for both kinds. The notification raised by the status then finds the right text, and the typed path no longer has to write a message for a refusal that may never come.

For the ordering I choose a SemaphoreSlim with one slot. The obvious alternative is to let the newest password cancel the older one, but then a site proposal could throw away what the user has just typed. Ignoring a proposal that arrives during a check is also simple, but it loses a password that might well be the right one. Waiting keeps every password and needs no rule about which kind matters more. When the slot is free, WaitAsync has already completed, so an attempt with no competitor still starts straight away.

A waiting attempt has to look again before it starts, because the previous one may have closed the matter. I treat Ok, AlreadyAvailable, NotSupported, InvalidFirmware and NoLocalStorage as settled, since another password cannot improve any of them. InvalidCredentials, Error and Canceled are not settled, so a waiting password still gets its try after those. I apply this test only to attempts that had to wait. Someone who asks for a fresh check on an idle item gets one whatever its status, which is what both methods do now.

Cancel needs a token that covers the attempt in progress and any that are queued. If it stopped only the running one, the next would start right after the user pressed Cancel, which is hardly what they meant. One shared source that every request takes its token from does this without a list to maintain. Cancel replaces the source before canceling the old one, so a password typed while the old check is still winding down gets a live token and simply waits for the slot.

Under the present lines, Cancel during a site check of "a" finds a null field and the check carries on to its end. Under the new ones the slot is taken, so CurrentCount is 0, the status moves to Canceling, and the token that the services received is canceled. When they stop with an OperationCanceledException, TryCredentialsAsync returns Canceled and the item shows that. With no attempt running, CurrentCount is 1 and Cancel still changes nothing.

A queued attempt that is canceled never touched the camera, so it should end quietly and leave the status to the one that was running. WaitAsync throws in that case, and I catch it outside the block that releases the slot, because an attempt that never got the slot must not give it back. There is also a narrow moment when the slot is handed over just as the cancellation lands, so the token is checked once more after the wait. Neither path lets the exception reach whoever awaits RefreshSuggestedCredentialsAsync.

There is one more gap around Cancel itself. If the camera info comes back just as the user cancels, nothing between that answer and AddCameraItems looks at the token, so the camera is added after Canceling was shown. A ThrowIfCancellationRequested at that point sends it to the existing handler, which returns Canceled. This affects typed passwords too, and it is what a user would expect from the button.

Releasing the slot belongs in a finally block, so an unexpected exception from a service cannot block the item for good. The sources are no longer disposed after each attempt, because a waiting attempt may still hold a token from one. They carry no timer and are not linked to others, so leaving them to the garbage collector is fine. I assume the calls arrive on the UI thread, as is probably the case for a view model; the semaphore would keep the attempts apart anyway, but the swap of the source depends on it.

Tests can drive this with services that return tasks completed by hand. They should pin down that Cancel during a site check ends in Canceled with no callback invoked, that a second password does not reach the verifier until the first is finished, and that it never does after Ok. Others should check that each refusal shows its own text, that one Cancel drops a waiting attempt too, and that a password submitted after it is still tried. Camera info delivered after Cancel should add nothing.

@@ -4,8 +4,9 @@
  * or proposed by the site (RefreshSuggestedCredentialsAsync). That method sets Working, expands
  * the password into suggested credentials, verifies them and reads the camera's info. It then
  * hands the camera's items, or an invalid item, to the callbacks given in the parameters and
- * returns the resulting status for the caller to set. Only the typed attempt holds a token source
- * that Cancel can use.
+ * returns the resulting status for the caller to set. RunAttemptAsync lets one attempt at a time
+ * reach the camera while later ones wait. Cancel ends the running attempt and every waiting one,
+ * typed or from the site.
  */
 namespace CameraCompanion.Components.SetupWizard.AddCameras
 {
@@ -47,10 +48,15 @@
         private readonly IParameterService parameterService;
         private readonly ICredentialsProposer credentialsProposer;
         /// <summary>
-        /// Set only while a typed password is being checked; at any other time it is null and
-        /// Cancel does nothing.
-        /// </summary>
-        private CancellationTokenSource validateCancellationTokenSource;
+        /// Lets one password attempt at a time reach the camera; an attempt that arrives while
+        /// another one runs waits here for its turn.
+        /// </summary>
+        private readonly SemaphoreSlim attemptGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Covers every attempt requested since the last Cancel, running or waiting. Cancel puts a
+        /// new source here, so attempts requested later are not canceled with the old ones.
+        /// </summary>
+        private CancellationTokenSource attemptsCancellationTokenSource = new CancellationTokenSource();
 
         public PasswordItemViewModel(
             PasswordItemViewModelParameters parameters,
@@ -167,6 +173,16 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// True when the last attempt ended in a way that another password can not improve.
+        /// </summary>
+        private bool IsSettled =>
+            this.Status == CameraItemStatus.Ok ||
+            this.Status == CameraItemStatus.AlreadyAvailable ||
+            this.Status == CameraItemStatus.NotSupported ||
+            this.Status == CameraItemStatus.InvalidFirmware ||
+            this.Status == CameraItemStatus.NoLocalStorage;
+
         private string WrongPasswordMessage
         {
             get { return this.Get<string>(); }
@@ -192,43 +208,72 @@
                 return;
             }
 
-            var status = await this.TryCredentialsAsync(password, CancellationToken.None);
-            if (status == CameraItemStatus.InvalidCredentials)
-            {
-                // The message is set before the status, so the notification raised by the Status
-                // setter already picks up the site-password text.
-                this.WrongPasswordMessage = Resources.PasswordItemViewModel_WrongSitePassword;
-            }
-
-            this.Status = status;
+            await this.RunAttemptAsync(password, Resources.PasswordItemViewModel_WrongSitePassword);
         }
 
         private async Task ValidateCredentialsAsync()
         {
             Log.Info("ControlEvent - Validate password of camera {0}:{1}", this.Address, this.Port);
-            // The message is set before the attempt, so a refusal of a typed password shows the
-            // incorrect-password text instead of the site one.
-            this.WrongPasswordMessage = Resources.AddCamera_IncorrectPassword;
-
-            // The source exists only for this attempt. It is disposed when the attempt returns and
-            // the field is then cleared, so a later Cancel finds nothing to cancel.
-            using (this.validateCancellationTokenSource = new CancellationTokenSource())
-            {
-                this.Status = await this.TryCredentialsAsync(this.Password, this.validateCancellationTokenSource.Token);
-            }
-
-            this.validateCancellationTokenSource = null;
+            await this.RunAttemptAsync(this.Password, Resources.AddCamera_IncorrectPassword);
+        }
+
+        /// <summary>
+        /// Waits for any earlier attempt, then tries the password and sets the resulting status.
+        /// The given message is shown if the camera refuses this password.
+        /// </summary>
+        private async Task RunAttemptAsync(string password, string wrongPasswordMessage)
+        {
+            var ct = this.attemptsCancellationTokenSource.Token;
+            var hadToWait = this.attemptGate.CurrentCount == 0;
+
+            try
+            {
+                await this.attemptGate.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // This attempt never started; the one that was running reports the cancellation.
+                return;
+            }
+
+            try
+            {
+                // The attempt waited for may have settled the camera, or Cancel may have come just
+                // as the turn was handed over. An attempt that did not wait is always made.
+                if (ct.IsCancellationRequested || (hadToWait && this.IsSettled))
+                {
+                    return;
+                }
+
+                var status = await this.TryCredentialsAsync(password, ct);
+                if (status == CameraItemStatus.InvalidCredentials)
+                {
+                    // The message is set before the status, so the notification raised by the
+                    // Status setter already picks up the text for this password.
+                    this.WrongPasswordMessage = wrongPasswordMessage;
+                }
+
+                this.Status = status;
+            }
+            finally
+            {
+                this.attemptGate.Release();
+            }
         }
 
         private void Cancel()
         {
             Log.Info("ControlEvent - Cancel password validation of camera {0}:{1}", this.Address, this.Port);
-            if (this.validateCancellationTokenSource != null)
-            {
-                // Canceling shows until the services stop with an OperationCanceledException and
-                // TryCredentialsAsync returns Canceled.
+            // The gate is taken exactly while an attempt runs.
+            if (this.attemptGate.CurrentCount == 0)
+            {
+                var canceledSource = this.attemptsCancellationTokenSource;
+                this.attemptsCancellationTokenSource = new CancellationTokenSource();
+
+                // Canceling shows until the running attempt stops with an
+                // OperationCanceledException and TryCredentialsAsync returns Canceled.
                 this.Status = CameraItemStatus.Canceling;
-                this.validateCancellationTokenSource.Cancel();
+                canceledSource.Cancel();
             }
         }
 
@@ -245,6 +290,8 @@
                 // camera accepted.
                 var credentials = await this.credentialsVerifier.GetCorrectCredentialsAsync(this.Address, this.Port, suggestedCredentials, ct);
                 var cameraInfo = await this.parameterService.GetCameraInfoAsync(this.Address, this.Port, credentials, ct);
+                // An answer that arrives after Cancel must not add the camera.
+                ct.ThrowIfCancellationRequested();
                 return this.AddCameraItems(cameraInfo, credentials);
             }
             catch (OperationCanceledException)
